The grade badge states the same knowledge in several places. Each size's measurements are split between the side-length switch and a separate outline-width check against the size. The corner, fill and letter proportions are bare numbers inside the drawing code, with the corner factor written twice. The full-color brush is built twice, and the no-grade gray is an unnamed literal. Adding a size or adjusting a proportion means hunting through the drawing code and keeping copies in sync. The badge should state each of these facts once, and it must look exactly the same at every size and grade.

Today the badge's dimensions come from a private `Side` property. It switches on `Size` and returns 72 for Huge, 40 for Large and 26 otherwise. `MeasureOverride` and `Render` both read it. The outline thickness does not come from that switch, though. `Render` works it out separately with `Size == GradeBadgeSize.Huge ? 2 : 1`. So what Huge means is split across two expressions in two members. A new size, or a thicker outline on Large, would need both places found and changed together.

The proportions have the same problem. The corner radius is `Side * 0.18`, written twice in one call because `DrawRectangle` takes separate x and y radii. The fill opacity is a bare `0.12`. The letter size is `Side * (letter.Length > 1 ? 0.42 : 0.55)`. The doc comment that explains the 0.18 factor sits on `Side`, away from where the number is used. The comment explaining 0.42 versus 0.55 sits in `Render` next to bare literals. Both `new SolidColorBrush(color)` calls build the same full-color brush, once for the pen and once for the text. The gray `#6D6961` for a badge with no grade is a literal in the middle of `Render`, while every graded color lives in `ColorOf`.

I want one place that maps a `GradeBadgeSize` to its geometry. I'll make that a small static function that returns a named tuple of side and stroke. Each size then reads as one row, e.g. Huge gives (72, 2) and Large gives (40, 1). I'm keeping `Side` as a property that reads `Metrics(Size).Side`, so `MeasureOverride` stays unchanged and still requests the fixed square. In `Render` I'll deconstruct the tuple once into locals `side` and `stroke`. That also avoids running the `Size` switch about half a dozen times per frame.

I thought about making `Side` a switch and adding a second property `Stroke` with its own switch. That keeps the two facts in two tables, which is the problem I'm trying to remove. A lookup dictionary keyed by size is another option, but a missing key would fail at runtime, and the switch already has a `_` default that maps Normal. The tuple switch keeps that default, so any unexpected enum value still gets the Normal geometry, as it does today.

The proportions become named constants next to the existing `Display` font field: `CornerRatio = 0.18`, `FillOpacity = 0.12`, `SingleLetterRatio = 0.55` and `DoubleLetterRatio = 0.42`. The Large-badge example in the current doc comment moves onto `CornerRatio`, since that is the number it explains. The comment in `Render` about the smaller "SS" font stays where it is. It still holds: on Large, 40 × 0.42 is 16.8 and 40 × 0.55 is 22. The corner radius is computed once into a `radius` local and passed for both the x and y radius.

The no-grade gray becomes a private constant `UngradedColor`, placed just above the `ColorOf` doc comment so all colors sit together. It stays a string passed to `Color.Parse`, the way `ColorOf` handles its palette. I'm deliberately not turning the palette into pre-parsed static colors. That would change when parsing happens, not remove duplication, and it's outside this cleanup.

The two full-color brushes become a single `ink` local, used by both the `Pen` and the `FormattedText`. Sharing one `SolidColorBrush` between a pen and a text foreground within one render pass is fine in Avalonia. Nothing mutates the brush after construction. The translucent fill brush stays separate because it carries the opacity argument.

Let me check the results against concrete inputs. A Large badge with grade B today draws a rect from (0,0,40,40) deflated by 1, so (1,1,38,38). It uses a fill of #2E8B47 at 0.12, a 1-pixel pen, a radius of 7.2 on both axes, and a 22-point "B". After the change, `Metrics(Large)` gives (40, 1), so `side` is 40 and `stroke` is 1. The radius is 40 × 0.18 = 7.2 and the letter is 40 × 0.55 = 22. Every value is identical. A Huge badge with grade SS today gets a 72 side, a 2-pixel pen, a radius of 12.96 and a font of 72 × 0.42 = 30.24. The new path gives (72, 2), a radius of 12.96 and a font of 30.24 again. A Normal badge with no grade gets side 26, stroke 1, gray #6D6961, a radius of 4.68 and a dash at 26 × 0.55 = 14.3, under both versions.

On edge cases: the `null` grade path still falls to the gray constant and the "—" letter. Since "—" is one character long, it still takes the single-letter ratio. `Deflate(1)` still uses a fixed 1 rather than the stroke. That's today's behavior, and I'm keeping it even though Huge has a 2-pixel pen. Changing it would alter the Huge outline's position, and this work must not change rendering. The centering math uses `side` in place of `Side`, with the same value. `AffectsRender` registration in the static constructor is untouched, so changing `Grade` or `Size` still triggers a redraw that reads fresh metrics.

Public surface is unchanged. `ColorOf`, `Brush`, `Grade`, `Size` and `GradeBadgeSize` keep their names and signatures. The result view model builds its brushes through `ColorOf`, and the shell test locates the Huge badge by its `Size`, so neither is affected. Everything new is private: the metrics function, the ratio constants and the gray constant. No import is needed, because tuples and constants are plain language features.

For tests, I'd pin the geometry per size through measurement. Measuring a badge with unlimited space should give 26, 40 and 72 for Normal, Large and Huge. The existing shell test already finds a Huge badge, so asserting its desired size of 72 by 72 would guard the metrics table directly. A rendering test comparing pen thickness is harder to write, so measurement is the practical check. The sharing of numbers with `Render` then rests on both reading the same table.

@@ -34,6 +34,19 @@
     private static readonly FontFamily Display = new("avares://LorraVan/Assets/Fonts#Orbitron");
 
     /// <summary>
+    /// Corner radius as a share of the side. For example, a Large badge has a 40 side, so its
+    /// corner radius is 40 × 0.18 = 7.2.
+    /// </summary>
+    private const double CornerRatio = 0.18;
+
+    /// <summary>Opacity of the grade color that fills the square.</summary>
+    private const double FillOpacity = 0.12;
+
+    /// <summary>Letter size as a share of the side, for one letter and for the two-letter "SS".</summary>
+    private const double SingleLetterRatio = 0.55;
+    private const double DoubleLetterRatio = 0.42;
+
+    /// <summary>
     /// Without this registration, setting Grade or Size would not redraw the badge.
     /// </summary>
     static GradeBadge() => AffectsRender<GradeBadge>(GradeProperty, SizeProperty);
@@ -49,6 +62,9 @@
         get => GetValue(SizeProperty);
         set => SetValue(SizeProperty, value);
     }
+
+    /// <summary>Color of a badge with no grade: gray, with a dash in place of the letter.</summary>
+    private const string UngradedColor = "#6D6961";
 
     /// <summary>Cor de cada classe: ouro no topo, verde no meio, laranja e vermelho embaixo.</summary>
     public static Color ColorOf(Grade grade) => Color.Parse(grade switch
@@ -67,14 +83,16 @@
         new FuncValueConverter<Grade?, IBrush?>(g => g is { } grade ? new SolidColorBrush(ColorOf(grade)) : null);
 
     /// <summary>
-    /// For example, a Large badge has a 40 side, so its corner radius is 40 × 0.18 = 7.2.
+    /// Side length and outline thickness of each size, kept together so a size is one entry.
     /// </summary>
-    private double Side => Size switch
+    private static (double Side, double Stroke) Metrics(GradeBadgeSize size) => size switch
     {
-        GradeBadgeSize.Huge => 72,
-        GradeBadgeSize.Large => 40,
-        _ => 26,
+        GradeBadgeSize.Huge => (72, 2),
+        GradeBadgeSize.Large => (40, 1),
+        _ => (26, 1),
     };
+
+    private double Side => Metrics(Size).Side;
 
     /// <summary>
     /// Always requests the fixed square and ignores the available space.
@@ -83,18 +101,21 @@
 
     public override void Render(DrawingContext context)
     {
+        var (side, stroke) = Metrics(Size);
         // With no grade, the badge is drawn in gray and shows a dash.
-        var color = Grade is { } g ? ColorOf(g) : Color.Parse("#6D6961");
+        var color = Grade is { } g ? ColorOf(g) : Color.Parse(UngradedColor);
+        // The outline and the letter share one brush in the full grade color.
+        var ink = new SolidColorBrush(color);
+        var radius = side * CornerRatio;
         // Deflate(1) keeps the outline stroke from being clipped at the control's edge.
-        var rect = new Rect(0, 0, Side, Side).Deflate(1);
-        context.DrawRectangle(new SolidColorBrush(color, 0.12), new Pen(new SolidColorBrush(color), Size == GradeBadgeSize.Huge ? 2 : 1),
-            rect, Side * 0.18, Side * 0.18);
+        var rect = new Rect(0, 0, side, side).Deflate(1);
+        context.DrawRectangle(new SolidColorBrush(color, FillOpacity), new Pen(ink, stroke), rect, radius, radius);
         var letter = Grade?.ToString() ?? "—";
         // The two-letter "SS" uses a smaller font: on Large it is 16.8 instead of 22.
         var text = new FormattedText(letter, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface(Display, FontStyle.Normal, FontWeight.Black),
-            Side * (letter.Length > 1 ? 0.42 : 0.55), new SolidColorBrush(color));
+            side * (letter.Length > 1 ? DoubleLetterRatio : SingleLetterRatio), ink);
         // Centers the text by its measured width and height.
-        context.DrawText(text, new Point((Side - text.Width) / 2, (Side - text.Height) / 2));
+        context.DrawText(text, new Point((side - text.Width) / 2, (side - text.Height) / 2));
     }
 }
